SetColor only checks that relative colour values are not above 1. Negative values, and absolute values outside 0 to 255, are still cast to byte and quietly become some other colour. Such entries should be refused and reported like any other bad value.

SetColor builds a brush from entries 1 to 3 of the Number array. In relative mode the only guard is `a[n].val <= 1`, so a value such as -0.5 passes. It becomes -127.5, and casting that to byte gives no meaningful channel value. In absolute mode there is no check at all. `(byte)a[1].nat` probably wraps silently: if nat is an integer type, 300 becomes 44. In both cases the method returns true. SetPenColor and SetClearColor then report nothing, and the plot gets a colour the data never asked for.

The fix belongs in SetColor itself, because both callers already treat a false return as "report through CreateError and keep the old brush". Once SetColor rejects these values, the error text and index reach Error through the existing path, and the callers need no change. Clamping to the valid range was an option, but it would hide bad plot data, and the present contract for values above 1 is to refuse them. Extending that same contract is the consistent choice. The unused constant `mc` already holds 255, so I use it as the upper bound in absolute mode.

For edge cases, 0 and 1 stay valid in relative mode, and 0 and 255 stay valid in absolute mode. The input 0.5, 1, 0 still gives bytes 127, 255, 0. In relative mode, -0.1 now returns false where it used to produce a brush. In absolute mode, 256 or -1 now returns false and leaves the brush unchanged. A failure in SetPenColor therefore no longer changes the static penColor that every instance shares. The doc comment above SetColor says only values above 1 are refused, so it has to describe both ranges. The file header still holds, since it only talks about refused conversions.

Tests should cover these cases. With absolutCol false, the input (0.2, -0.1, 0.3) should return false and keep the brush. With absolutCol true, the input (10, 300, 0) should return false. The boundary inputs (0, 1, 1) in relative mode and (0, 255, 255) in absolute mode should still succeed.

@@ -74,14 +74,19 @@
       
         /// <summary>
         /// Only entries 1 to 3 are read. With absolutCol false, values 0.5, 1 and 0 give bytes 127,
-        /// 255 and 0, because 127.5 is truncated by the cast. If any value is above 1, the method
-        /// returns false and leaves the brush unchanged.
+        /// 255 and 0, because 127.5 is truncated by the cast. If any value lies outside 0 to 1, or
+        /// outside 0 to 255 when absolutCol is true, the method returns false and leaves the brush
+        /// unchanged.
         /// </summary>
         private bool SetColor(Number[] a, int i, ref System.Windows.Media.Brush brush)
             {
             if (absolutCol)
+                {
+                if (a[1].nat < 0 || a[1].nat > mc || a[2].nat < 0 || a[2].nat > mc || a[3].nat < 0 || a[3].nat > mc)
+                    return false;
                 brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)a[1].nat, (byte)a[2].nat, (byte)a[3].nat));
-            else if (a[1].val <= 1 && a[2].val <= 1 && a[3].val <= 1)
+                }
+            else if (a[1].val >= 0 && a[1].val <= 1 && a[2].val >= 0 && a[2].val <= 1 && a[3].val >= 0 && a[3].val <= 1)
                 brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(a[1].val * 255), (byte)(a[2].val * 255), (byte)(a[3].val * 255)));
             else
                 return false;
